Every place the IRC client raises an event repeats the same construction: a lambda that checks the event for null and then reads it again to call it, wrapped in Raise. There are ten near-identical copies, which are noisy to read and easy to get wrong when a new event is added. Reading the event twice also means that a handler unsubscribed on another thread between the check and the call gives a NullReferenceException, which Raise logs as a failed handler. Raising an event should be one short, uniform call that reads the event once. Handler behaviour must stay the same.

Raise today takes an Action and runs it inside a try block, logging any exception as "Event handler failed" so that the reader loop keeps going. Each caller builds that Action the same way: a lambda whose body is "if (OnSomething != null) OnSomething(this, e);". That is the old pre-snapshot idiom for raising an event, copied ten times: once for OnDisconnect in Read, and then for join, part, kick, nick, quit, private message, status message, connect and before-join in Handle.

The idiom has two weaknesses. The first is plain readability. The meaningful part of each line is which event is raised and with what arguments, and that is hidden inside braces, a null test and a repeated event name. When someone adds an event they copy the line and must change the name in two places. If they miss one, the code checks one event and raises another, and it still compiles.

The second weakness is real, though small. The lambda reads the backing delegate field twice, once for the test and once for the call. Events are raised on the reader thread, but subscribers change them from other threads. The service unsubscribes its OnDisconnect handler with "-=" from its own code, probably while stopping. If the last handler is removed between the two reads, the call goes through a null delegate. The NullReferenceException is caught by Raise and written to the log as a failed handler, with a stack trace, although no handler actually failed. The service runs with LogToFile set, so that false entry really lands in the file.

The usual fix in this code's style is to read the event once into a local and test and call that local. Doing it inline would make each of the ten lines longer still, which works against the first weakness. Instead I move the snapshot into Raise. Raise becomes generic over the delegate type: it takes the event's current value as a parameter and an Action that invokes it. Passing OnDisconnect as an argument reads the field exactly once, at the call. Raise returns at once if that value is null, and otherwise runs the invoke action on the captured value inside the same try/catch as before.

A call site then reads "Raise(OnKick, h => h(this, e));". The event name appears once and the arguments appear once. The type parameter is inferred from the first argument, so h has the event's own delegate type, KickHandler or DisconnectHandler, and the lambda compiles against that signature. I constrain T to class so only reference types such as delegate types are accepted, without relying on newer constraint forms. I avoid the null-conditional invoke operator because nothing in the file shows which language version the project targets. The generic method uses only features the file already depends on, lambdas and Action.

I considered replacing the custom delegate types with EventHandler<T>, which would be the more thorough modernisation. But the service subscribes with "new IRCClient.ConnectHandler(...)", "new IRCClient.KickHandler(...)" and so on, and checks IRCClient.IrcEventType. Changing those names would break callers, so the delegate types and event declarations stay exactly as they are. Only the private raising path changes.

Behaviour for subscribers is unchanged. The same handlers run with the same sender and the same IrcEvent, in the same order. For the 001 welcome that order is OnStatusMessage, then OnConnect, then OnBeforeJoinChannels, and only then the JOIN lines. An exception thrown by a handler is still caught and logged with the same "Event handler failed: " text, and reading continues. The only observable difference is the race case: a handler removed just before the raise is now simply not called, with no spurious log entry.

Take ":n!u@h PRIVMSG #a :hello" with no OnPrivateMessage subscriber. Today Handle builds an IrcEvent with Nick "n", Target "#a" and EventData "hello". It passes Raise a lambda, the lambda sees a null field, and nothing happens. With the new lines, Raise receives null as its first argument and returns before the try, so again nothing happens. With one subscriber, both versions call it once with that same event.

Now take the race. Read finishes, clears Channels, and raises OnDisconnect while another thread removes the only subscriber. Today the test can see a non-null field, the call then sees null, and the log gains "Event handler failed: System.NullReferenceException ...". With the snapshot, Raise holds either the old delegate and calls it, or null and returns. The call that may run is the one subscribed when the raise began, which is the accepted semantics for .NET events.

There are no other edge cases in the data itself, because every argument the lambdas capture is the same as before: this, and the per-line IrcEvent e. Capturing e in the invoke lambda matches what the old lambdas did. The NICK and QUIT cases move Target to TargetNicks or EventData before raising, as today. The lambdas are still allocated on every line, as before, so there is no performance change worth mentioning.

Raise's summary has to change, because it should now say that an event without handlers is skipped and that the handler list is read once. The header comment at the top still holds as written, since events are still raised "through Raise" and a throwing handler still does not end the loop. The doc comment on the events, about being raised on the reader thread, also remains true. No other comment mentions the null-check idiom.

A test should subscribe a handler that throws and check that the next line is still handled and the failure is logged. It should raise an event with no subscribers and check that nothing is logged. It should also check that the 001 welcome still fires OnStatusMessage, OnConnect and OnBeforeJoinChannels in that order before any JOIN goes out. A stress test that adds and removes an OnDisconnect handler while connections drop would cover the race, and it should find no "Event handler failed" entries for a NullReferenceException.

@@ -241,7 +241,7 @@
             Client.Close();
             // A new connection starts in no channels; ChannelsToJoin is kept for the rejoin.
             Channels.Clear();
-            Raise(() => { if (OnDisconnect != null) OnDisconnect(this); });
+            Raise(OnDisconnect, h => h(this));
 
             // Retries without limit, waiting ReconnectDelay before each attempt. A successful
             // Connect starts a new reader thread, so this thread returns and ends.
@@ -319,38 +319,38 @@
                     // Only our own join adds the channel, and Contains keeps it listed once if the
                     // JOIN repeats.
                     if (me && !Channels.Contains(e.Target)) Channels.Add(e.Target);
-                    Raise(() => { if (OnJoinChannel != null) OnJoinChannel(this, e); });
+                    Raise(OnJoinChannel, h => h(this, e));
                     break;
                 case "PART":
                     // Only our own part removes the channel; other users leaving change nothing
                     // here.
                     if (me) Channels.Remove(e.Target);
-                    Raise(() => { if (OnPartChannel != null) OnPartChannel(this, e); });
+                    Raise(OnPartChannel, h => h(this, e));
                     break;
                 case "KICK":
                     // The second argument is the kicked nick. The channel leaves Channels when
                     // that nick is ours, whoever sent the kick.
                     e.TargetNicks = args.Count > 1 ? args[1] : null;
                     if (IsMe(e.TargetNicks)) Channels.Remove(e.Target);
-                    Raise(() => { if (OnKick != null) OnKick(this, e); });
+                    Raise(OnKick, h => h(this, e));
                     break;
                 case "NICK":
                     e.TargetNicks = e.Target;
                     e.Target = null;
                     if (me) CurrentNick = e.TargetNicks;
-                    Raise(() => { if (OnNickChange != null) OnNickChange(this, e); });
+                    Raise(OnNickChange, h => h(this, e));
                     break;
                 case "QUIT":
                     // QUIT has no target; its one argument is the reason, which moves to
                     // EventData.
                     e.EventData = e.Target;
                     e.Target = null;
-                    Raise(() => { if (OnQuit != null) OnQuit(this, e); });
+                    Raise(OnQuit, h => h(this, e));
                     break;
                 case "PRIVMSG":
                     // A PRIVMSG without text gives an empty string rather than null.
                     e.EventData = args.Count > 1 ? args[1] : "";
-                    Raise(() => { if (OnPrivateMessage != null) OnPrivateMessage(this, e); });
+                    Raise(OnPrivateMessage, h => h(this, e));
                     break;
                 default:
                     // Any three-character command starting with a digit is a numeric reply. Other
@@ -362,15 +362,15 @@
                         // everything after the recipient nick, unchanged. For '353 bot = #c :x @y'
                         // it is '= #c :x @y'.
                         e.EventData = raw.Length > 2 ? raw[2] : "";
-                        Raise(() => { if (OnStatusMessage != null) OnStatusMessage(this, e); });
+                        Raise(OnStatusMessage, h => h(this, e));
                         // 001 confirms registration, and a server accepts JOIN only after that.
                         if (command == "001")
                         {
                             // The welcome's target is the nick the server registered, which can
                             // differ from IrcNick.
                             CurrentNick = e.Target;
-                            Raise(() => { if (OnConnect != null) OnConnect(this); });
-                            Raise(() => { if (OnBeforeJoinChannels != null) OnBeforeJoinChannels(this); });
+                            Raise(OnConnect, h => h(this));
+                            Raise(OnBeforeJoinChannels, h => h(this));
                             // Iterates a copy, so changes to the list while the JOINs go out
                             // cannot break the loop.
                             foreach (string channel in ChannelsToJoin.ToArray())
@@ -393,13 +393,17 @@
         }
 
         /// <summary>
-        /// Runs an event's handlers; a handler that fails is logged and reading goes on.
-        /// </summary>
-        private void Raise(Action handlers)
-        {
+        /// Runs an event's handlers, if it has any; a handler that fails is logged and reading
+        /// goes on. The event's current value is passed in, so its handler list is read once:
+        /// a handler removed on another thread between the check and the call cannot leave a
+        /// null delegate to invoke.
+        /// </summary>
+        private void Raise<T>(T handlers, Action<T> invoke) where T : class
+        {
+            if (handlers == null) return;
             try
             {
-                handlers();
+                invoke(handlers);
             }
             catch (Exception ex)
             {
